Loading a scene breaks when something in it reacts to being switched on by making another root object through GameSetup, or by loading another scene. The load stops with an InvalidOperationException and the remaining roots stay inactive. Every root the scene builder made should be switched on regardless. Roots made outside a scene's own building should still come back inactive, as callers expect today.

BuildScene clears a shared static list, runs the build action, then walks that same list and calls SetActive(true) on each root. Obj adds every parentless object it makes to the list, whoever asks for it and whenever. The trouble is that switching a root on is the moment its Awake and OnEnable run, so game code executes in the middle of the foreach. If that code reaches Obj with a null parent, the list grows under the enumerator. If it leads to another scene being built straight away, the nested BuildScene clears the list first, with the same effect.

Take a scene with roots A, B and C, where A's Awake calls Obj("X", null). Under the present lines the list becomes A, B, C, X while A is being switched on, and the next step of the foreach throws InvalidOperationException. B and C never become active, and the final Clear is not reached. With the new lines the loop runs over a list that belongs to this one build and that nothing adds to any more, so A, B and C all come on, and X stays off until whoever made it switches it on.

Looping over a copy of the shared list would silence the exception, but it would leave the real confusion in place: Obj would still record roots that are no part of any scene build. I prefer to let the static field mean "the scene being built right now". It points to a fresh list only while the build action runs and is otherwise null, and Obj records a root only when there is such a list. Switching X on automatically is the other option, but Obj would then have to do it before its caller has set any fields, which defeats the reason roots start inactive.

Since the field now carries state, it has to be put back even when a build action throws; otherwise later roots would be recorded into a dead list. Hence the finally. I restore the previous value rather than plain null, so that a build action which itself builds a scene does not lose its own recording. An exception from the build action still reaches the caller, and no root is switched on in that case, just as now. The order in which roots come on also stays the order in which they were made.

The part callers depend on is that a root made outside a scene build is inactive. The tests call GameSetup.Camera2D() directly and then SetActive(true) on the result, so SetActive(false) in Obj must stay unconditional for roots; only the recording becomes conditional. A test should register a scene whose first root makes another root in Awake, then check that the later roots are active and the extra one is not. A second case, where the first root's Awake leads to another scene being built, would pin down the nested path.

@@ -24,14 +24,25 @@
 
     // Scene roots are built inactive and switched on together at the end, so every serialized value
     // is in place before the first Awake, as when Unity loads a scene.
-    static readonly List<GameObject> roots = new List<GameObject>();
+    // The list is there only while a scene's build action runs; a root made at any other time,
+    // say by an Awake, is not the scene's to switch on.
+    static List<GameObject> roots;
 
     static void BuildScene(Action build)
     {
-        roots.Clear();
-        build();
-        foreach (var r in roots) r.SetActive(true);
-        roots.Clear();
+        var built = new List<GameObject>();
+        var outer = roots;
+        roots = built;
+        try
+        {
+            build();
+        }
+        finally
+        {
+            roots = outer;
+        }
+        // Awake and OnEnable run in this loop and may make roots or load a scene; built stays as it is.
+        foreach (var r in built) r.SetActive(true);
     }
 
     static readonly HashSet<GameObject> assets = new HashSet<GameObject>();
@@ -42,7 +53,12 @@
         if (parent != null && assets.Contains(parent.gameObject)) return Asset(name, parent, types);
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
-        else { go.SetActive(false); roots.Add(go); }
+        else
+        {
+            // BuildScene switches its own roots on; outside a scene build that is up to the caller.
+            go.SetActive(false);
+            if (roots != null) roots.Add(go);
+        }
         foreach (var t in types) go.AddComponent(t);
         return go;
     }
